The accreditation check can run again when the user switches tabs, but it never undoes what an earlier run left on screen. If a later PNR check fails, the information tab stays enabled and the price/deeplink panel stays visible with data from the earlier success. If a later check succeeds, the old failure message stays displayed. Each PNR check should show only its own outcome.

chekAccreditation is more than a step in the startup chain. It is also called when the selected tab changes, so it can run many times over the life of the view. When buildLvCompany succeeds and the profile error code is not "2103", it calls ServiceManager.checkPNR. If that returns true and errorCode is "0", it enables tabInformations, fills the passengers, subscriber and quotation parts, and makes panelBtGetPriceSendDeeplink visible. Otherwise it only writes myProfile.checkPNRstatus into lbl_messageStatusPNR. The comment there says tabInformations is left as it was. The code never disables the tab, never hides the panel and never clears the label. Whatever one run set, the next run keeps.

Take two runs. The first has checkPNR returning true and errorCode "0". The tab becomes enabled, the panel becomes visible and the label keeps its previous text. The second run comes from a tab change, and checkPNR now returns false. Today the label shows the status text, but the tab stays enabled and the get-price/deeplink panel stays visible, so the user can act on results from a check that no longer holds. The reverse order also goes wrong. A failed run puts a status message in the label, a later successful run fills the grids, and the failure text stays on screen next to valid data.

I want every PNR check to start from a neutral state. Right before checkPNR is called, I will disable tabInformations, collapse panelBtGetPriceSendDeeplink and clear lbl_messageStatusPNR. The success branch already re-enables and re-shows these. The failure branch already writes its status text. So the outcome of the current check is the only thing that ends up visible. I considered doing the clean-up only in the failure branch, plus a label clear in the success branch. Putting the reset in one spot before the check is harder to get wrong, and it covers both outcomes with the same lines. I keep the reset inside the block guarded by resultat and the "2103" test. That way the paths that skip the PNR check (buildLvCompany failing, or error code "2103") behave exactly as today. They never ran the PNR logic, and I don't know the intended state of the tab for them. The whole method runs on the UI thread, but the Background-priority Dispatcher.Invoke for the progress bar sits between the disable and the re-enable, and it can let the disabled state render briefly.

With the new lines, the first example gives a disabled tab and a collapsed panel after the second, failing run, with the label showing checkPNRstatus. In the reverse order, the label is blank after the successful run, and the tab is enabled and the panel visible as before. I use Visibility.Collapsed, the usual counterpart to the Visible the code already sets. The comment in the else branch is now wrong and has to describe the reset instead. The return value, the progress-bar steps and txt_pnrNumber don't change.

A test should run the check twice with opposite checkPNR outcomes, in both orders. It should assert tabInformations.IsEnabled, the panel's Visibility and the label text after each run. It should also confirm that the "2103" path still leaves all three untouched.

@@ -135,6 +135,12 @@
             // not "2103"; otherwise the result of buildLvCompany is returned as is.
             if (resultat && myProfile.errorCode != "2103")
             {
+                // chekAccreditation also runs again on tab changes, so whatever an earlier PNR
+                // check left on screen is cleared first; only this check's outcome is shown.
+                tabInformations.IsEnabled = false;
+                panelBtGetPriceSendDeeplink.Visibility = Visibility.Collapsed;
+                lbl_messageStatusPNR.Text = string.Empty;
+
                 resultat = ServiceManager.checkPNR(ref myProfile, paramAuthenitcation, ref paramPricingREquestData, ref lvPassengers, ref paramSubscriber, ref lvOtherTripType);
 
                 progessibeBarPerformingSearch.Dispatcher.Invoke(new Action(() => progessibeBarPerformingSearch.Value = 100), DispatcherPriority.Background);
@@ -157,8 +163,8 @@
                 }
                 else
                 {
-                    // On failure, the profile's PNR status text is shown and tabInformations is
-                    // left as it was.
+                    // On failure, the profile's PNR status text is shown, and tabInformations and
+                    // the price/deeplink panel stay disabled and collapsed after the reset above.
                     lbl_messageStatusPNR.Text = myProfile.checkPNRstatus;
                 }
             }
